A tab control statement can only remember one property. If a rule sets two different properties on the same tab, the second silently replaces the first, and whoever applies the statement never learns that the first was asked for. A statement should hold every property set on it, in the order they were set and with one value per property, and let callers read them all. Code that reads the single property name and value must keep getting the most recent pair, and resetting must still leave the statement empty.

The statement describes how one tab behaves, but its storage is a single name and a single value. `SetProperty` assigns both fields outright, and its own comment says that a new property replaces the previous pair. That is fine while a rule touches one aspect of a tab. Once a rule touches two, the first request is gone, with no exception and no return value to show it.

Take two different members of `PropertyNames`, call them A and B. Today `SetProperty(A, "true")` followed by `SetProperty(B, "false")` leaves `PropertyName` at B and `PropertyValue` at "false", and nothing in the object still knows about A. With the new lines those two properties read exactly the same, while `Properties` holds two entries: A with "true", then B with "false".

I keep the two existing fields and put a list beside them. The alternative is to drop the fields and derive `PropertyName` and `PropertyValue` from the last list entry. That removes some duplication, but it changes a corner: today `SetProperty(PropertyNames.None, "x")` makes `PropertyValue` return "x", and a derived version would need special handling to preserve that. Keeping the assignments as they are means the single-pair view cannot drift for existing readers.

A dictionary keyed by `PropertyNames` is the other obvious container, since each property should have one value. I prefer a list of key/value pairs because order matters here: whoever applies the statement probably wants to replay the settings in the sequence the rule gave them, and `Dictionary` makes no promise about enumeration order. The number of properties on one tab is likely tiny, so a linear scan when setting costs nothing worth worrying about.

Setting the same property twice needs a decision. Keeping both entries would make the reader work out which one wins, so I remove any entry with the same key and append the new one. After A "true", B "false", A "false", the list is B "false", then A "false". Moving the entry to the end, rather than overwriting it in place, keeps the order that of the latest settings. It also means that after setting a real property, the last entry agrees with `PropertyName` and `PropertyValue`.

`PropertyNames.None` is the marker for having no property; it is what the name field starts with and what `ResetProperty` puts back. An entry for it in the list would be meaningless, so `SetProperty` returns before touching the list in that case. The single-pair view still records the call exactly as it does now. Properties held earlier stay in the list, and I state this in the method's comment, because someone could otherwise expect passing `None` to act as a clear. Clearing remains the job of `ResetProperty`.

`ResetProperty` promises to return the statement to the same empty state a new instance starts in. With a list present, that promise only holds if the list is emptied too, so it calls `Clear` alongside the two existing assignments. Its summary should also say that all held properties go, not just one. I leave out a way to withdraw a single property: it would raise the question of what `PropertyName` should fall back to, and nothing in these lines calls for it yet.

For reading, I expose a `ReadOnlyCollection` obtained through `AsReadOnly`, so that additions and removals still go through `SetProperty` and `ResetProperty`. Returning the list itself would let a caller add a duplicate key or a `None` entry behind the method's back. The wrapper is a live view, not a copy: a caller who keeps it sees later changes, and one who calls `SetProperty` while enumerating it would get the usual collection-modified exception. The property's comment says the view follows the statement.

The rule parser creates a statement from the tab's name attribute and keeps it in an `ITabControlStatement` variable. That construction is unaffected, because the constructor's signature stays the same and the new field is set up by its initializer. The new property lives on the class only, so code holding the interface type probably cannot reach it until the interface gains a matching member or the caller works with the concrete type. Whether and when to widen the interface has to be checked against its other implementers; it is a separate step, and the consumer that applies statements will need to read the collection before a tab actually receives several properties.

Tests should pin down a fresh statement having an empty `Properties`, two different names both being held in order while the single-pair view shows the second, and a repeated name leaving one entry with the new value at the end. They should also check that passing `None` adds no entry and keeps earlier ones, and that after `ResetProperty` the collection is empty, the name is `None` and the value is an empty string. A final case can set a property after a reset and confirm that nothing from before returns.

@@ -1,6 +1,8 @@
 namespace Norvano.VW.RT.Web.iRule.Engine.ControlStatements
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Norvano.VW.RT.Web.Controls;
 
     /// <summary>
@@ -19,13 +21,18 @@
         String _propertyValue = string.Empty;
 
         /// <summary>
+        /// The _properties held by the statement, one entry per name, in the order they were last set
+        /// </summary>
+        readonly List<KeyValuePair<PropertyNames, String>> _properties = new List<KeyValuePair<PropertyNames, String>>();
+
+        /// <summary>
         /// Gets the name of the tab.
         /// </summary>
         /// <value>The name of the tab.</value>
         public String TabName { get; set; }
 
         /// <summary>
-        /// Gets the name of the property.
+        /// Gets the name of the property that was set last. See <see cref="Properties"/> for all of them.
         /// </summary>
         /// <value>The name of the property.</value>
         public PropertyNames PropertyName
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the property value.
+        /// Gets the value of the property that was set last. See <see cref="Properties"/> for all of them.
         /// </summary>
         /// <value>The property value.</value>
         public string PropertyValue
@@ -45,6 +52,19 @@
             get
             {
                 return _propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets all properties held by the statement, in the order they were last set.
+        /// The collection is a read-only view that follows later changes to the statement.
+        /// </summary>
+        /// <value>The names and values of the properties; empty when none is set.</value>
+        public ReadOnlyCollection<KeyValuePair<PropertyNames, String>> Properties
+        {
+            get
+            {
+                return _properties.AsReadOnly();
             }
         }
 
@@ -65,23 +85,36 @@
         }
 
         /// <summary>
-        /// Sets the property.
+        /// Sets the property. Properties set earlier under other names are kept.
+        /// Setting a name again replaces its value and moves it to the end of <see cref="Properties"/>.
+        /// Passing <see cref="PropertyNames.None"/> adds no entry and does not clear the ones already held.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
         public void SetProperty(PropertyNames propertyName, String propertyValue)
         {
-            // Only one property is held at a time; setting a new one replaces the previous pair.
+            // PropertyName and PropertyValue always show the most recent pair.
             _propertyName = propertyName;
             _propertyValue = propertyValue;
+
+            // None names no property, so there is nothing to hold for it.
+            if (propertyName == PropertyNames.None)
+            {
+                return;
+            }
+
+            // Each property is held once; the newest value goes to the end.
+            _properties.RemoveAll(p => p.Key == propertyName);
+            _properties.Add(new KeyValuePair<PropertyNames, String>(propertyName, propertyValue));
         }
 
         /// <summary>
-        /// Resets the property.
+        /// Resets the statement's properties, dropping every one set so far.
         /// </summary>
         public void ResetProperty()
         {
             // Returns the statement to the same empty state that a new instance starts in.
+            _properties.Clear();
             _propertyName = PropertyNames.None;
             _propertyValue = string.Empty;
         }
